The Byte tests prove that cancelling or missing a meeting starts a cooldown, but never that the cooldown ends. Nothing checks that it survives a save and load, or that Byte sets a fresh meeting once it has run out. A missed meeting is not checked for leftover compass markers or quest entries. A meeting restored from a save is never followed to the end of its window. The saved-meeting test would also pass if there were no meeting on either side. The wanted coverage is the whole meeting and cooldown lifecycle, with shared parsing of the printed meeting and cooldown state.

Today the meeting tests stop partway. `CantMakeItCancelsForSixHoursAndThePlayersTextsSurviveReload` checks the cooldown's starting size with `No meeting \(he is busy for 3[45]\d more` and then sees the refusal "try again in 6 hours." after a reload. `NoShowEndsInScoldingAndADayCooldown` checks `1[34]\d\d` minutes. Neither test waits the cooldown out. So a cooldown that never ends, or one that a load resets or wipes, would pass every test. The second case is the likelier bug, since the cooldown has to be written to the save and read back.

The parsing is also stuck inside one test. `AskedByteSetsAMeetingWithQuestAndMarkersAndWaitsThere` has its own `Regex.Match` for the "Meeting at spot" line and a local `Min` that turns a captured time into minutes after midnight. Any new test that needs to confirm a second meeting would have to copy that regex and arithmetic. The busy minutes exist only as regex character classes, so no test can take the number and wait it out. I want two helpers on `ByteSteps`, next to `Body`, because that class already holds the steps the tests share.

`Window(string)` matches `Meeting at spot (\d+), (\d+):(\d\d)(am|pm) - (\d+):(\d\d)(am|pm)( \(he is there now\))?`. It returns the spot, the start and end in minutes, and whether the "(he is there now)" suffix follows the end time. It returns null when no meeting line is printed. The suffix is an optional group, not a required part of the pattern, so one helper serves both a caller that needs him there and one that only needs the window. The old test required the suffix straight after the end time. `w is { There: true }` keeps exactly that demand, because group 8 only succeeds when the suffix sits right there. `Min` moves into the helper unchanged, with its comment about `% 12`, and the groups shift by one because of the new spot capture.

For example, with "Meeting at spot 3, 11:00pm - 1:00am (he is there now)" the helper gives spot 3, start 11*60+0+720 = 1380, end 1*60+0 = 60 and There true. The test's `(end - start + 1440) % 1440` is then (60-1380+1440)%1440 = 120, as before. With "Meeting at spot 3, 2:15pm - 4:15pm" and no suffix, the old regex did not match at all. The new helper returns There false, and the `Assert.True(..., o)` still fails with the whole output as its message.

`BusyFor(Play)` asks `api MeetingState` and captures the digits in `No meeting \(he is busy for (\d+) more`. It returns null when that text is absent. The old patterns anchor the number between "for " and " more", so `3[45]\d` means exactly 340 to 359 and `1[34]\d\d` exactly 1300 to 1499. Replacing them with `Assert.InRange(ByteSteps.BusyFor(p) ?? -1, 340, 359)` and `1300, 1499` checks the same thing. When Byte is not busy, the -1 falls outside the range and fails as the regex did. For "No meeting (he is busy for 352 more minutes)" both the old and the new assertion pass. For "busy for 361 more" both fail.

I add `BusyFor` after `ToByte`, not next to `Window`, because it talks to the session the way `ToByte` does, while `Window` only reads a string. The file's own style puts these steps in `ByteSteps`, so I keep them there rather than in `ByteTests`, where `Chat` sits privately.

The main new case is a theory over the two ways a meeting falls through. With `cancel` true the player sends "Can't make it." right after the ask. With false the player waits 180, past the two-hour window, as the no-show test does. Both then wait 5, read the busy minutes, save, leave, load and wait 2. After the reload, the remaining time must lie between five minutes less and the full amount. The two minutes waited after loading may come off, plus a little slack for rounding. A cooldown that restarts at its full length would still pass that bound only if nothing had elapsed. A cooldown lost on load fails at `Assert.NotNull`. The theory then waits to five minutes before the end and asserts he is still busy and has no body. Ten minutes later it asserts he is no longer busy and asks again.

The fresh meeting must then show the same things the first test demands: a window with him there, a start on a quarter hour, a 120-minute length, the quest on the HUD, a body, and a single compass element. I leave out the three send choices. The sewer spot drops "Where are you?", so a random spot could make that assert flaky. The remaining minutes are at least 335, so `"wait " + (left.Value - 5)` is always a positive wait.

The theory relies on one thing I infer: after a no-show the ask is available to send again, as it is after a cancellation, where the existing test sends it and gets the refusal. It probably behaves the same, because the shop flow elsewhere in the suite also sends `ByteSteps.Ask` after a cooldown and reads "try again in 3 hours.".

The no-show test checks the body is gone but not the compass or the quest. Cancellation already checks `CompassManager.Instance.Elements` is empty. A missed meeting should clean up just as fully, so I add the empty-compass check and a screen check that "QuestHUD_Meet Byte" is gone. I add the same quest check to the cancel test, because its comment promises a clean state and the HUD is the part nobody has looked at.

`PendingMeetingIsSavedAndRestoredAndNotAskedTwice` compares `CryptoTraderApi.MeetingState` before and after the reload. If the ask had failed to set a meeting, both sides would read "No meeting" and the equality would pass. The later body and quest checks would probably catch it, but the snapshot itself proves nothing. So I assert that the printed state holds a meeting window with him there before saving. I read it through `api MeetingState`, because that path is known to print the text.

A second gap is a pending meeting carried through a save and then left to expire. The saved-meeting test stops right after loading, so nothing shows that the restored window still closes. A new fact asks, waits 10, saves, leaves, loads and waits 1, then checks the body. After 180 more minutes it expects the same outcome as the plain no-show test: one of its scolding texts, 1300 to 1499 busy minutes, no body, no compass element and no quest. The extra minute from the load only shifts the busy figure slightly, well inside that range.

Comments need mending in three spots. The header should list the new shared steps, reading the meeting window and the remaining cooldown. The `Ask` summary says a resend after a cancellation brings a refusal. That is now only true until the cooldown runs out, and true after a no-show as well. The regex comments in the cancel and no-show tests describe character classes that no longer exist, so they become plain ranges. Every check the tests made before still stands with the same bounds, and callers elsewhere keep using `Body`, `Introduce`, `Ask` and `ToByte` exactly as they do now.

@@ -2,7 +2,9 @@
  * Drives the supplier character Byte through scripted player commands and checks the chat text,
  * meeting state, save lines, compass markers and spawned body that result. ByteSteps holds the
  * command sequences the tests share: buying a coin in the phone app, playing the introduction chat
- * to "Deal.", and walking up to the spawned body. Each test builds its own session in a using
+ * to "Deal.", walking up to the spawned body, and reading the meeting window and the remaining
+ * cooldown out of printed output. Beside the start of each cooldown, the tests follow a cooldown
+ * through a reload to its end and a fresh meeting. Each test builds its own session in a using
  * block, so it is disposed even when an assert fails. The test that edits the meeting spots puts
  * them back in a finally block. Replies and waits run in the order given, and each assert depends
  * on the waits before it.
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// The reply that asks Byte for a meeting once the introduction is done. Sending it again
-        /// while a meeting is pending, or after a cancellation, brings a refusal text instead of a
-        /// new meeting.
+        /// while a meeting is pending, or before the cooldown after a cancellation or a no-show
+        /// has run out, brings a refusal text instead of a new meeting. Once the cooldown is over
+        /// it sets a new meeting.
         /// </summary>
         public const string Ask = "reply Ok, what have you got?";
 
@@ -41,6 +44,21 @@
         /// spawned. The cancel and no-show tests rely on that.
         /// </summary>
         public static GameObject Body() => GameObject.Find("CryptoTrader_Supplier");
+
+        /// <summary>
+        /// Reads the "Meeting at spot" line out of printed output. Start and End are minutes after
+        /// midnight. There is true when "(he is there now)" follows the end time. Returns null when
+        /// no meeting line is printed.
+        /// </summary>
+        public static (int Spot, int Start, int End, bool There)? Window(string o)
+        {
+            var m = Regex.Match(o, @"Meeting at spot (\d+), (\d+):(\d\d)(am|pm) - (\d+):(\d\d)(am|pm)( \(he is there now\))?");
+            if (!m.Success) return null;
+            // Converts a captured time to minutes after midnight. The % 12 maps 12 to 0, so
+            // 12:15am gives 15, 12:15pm gives 735, and 3:30pm gives 3*60+30+720 = 930.
+            int Min(int i) => int.Parse(m.Groups[i].Value) % 12 * 60 + int.Parse(m.Groups[i + 1].Value) + (m.Groups[i + 2].Value == "pm" ? 720 : 0);
+            return (int.Parse(m.Groups[1].Value), Min(2), Min(5), m.Groups[8].Success);
+        }
 
         // Walks up to Byte (2 m in front on his level), looks at him; returns what `interact` printed.
         public static string ToByte(Play p, bool interact = true)
@@ -52,6 +70,16 @@
             p.Do(Invariant($"go {b.x} {b.y} {b.z + 2}"), "wait 1", "look CryptoTrader_Supplier");
             // With interact false the helper only walks and looks, and returns an empty string.
             return interact ? p.Do("interact", "screen") : "";
+        }
+
+        /// <summary>
+        /// Minutes Byte stays busy after a cancellation or a no-show, read from MeetingState, or
+        /// null when he is not busy.
+        /// </summary>
+        public static int? BusyFor(Play p)
+        {
+            var m = Regex.Match(p.Do("api MeetingState"), @"No meeting \(he is busy for (\d+) more");
+            return m.Success ? int.Parse(m.Groups[1].Value) : null;
         }
     }
 
@@ -146,18 +174,15 @@
             // One call sends the ask, waits, and prints messages, meeting state and screen
             // together into a single output.
             var o = p.Do(ByteSteps.Ask, "wait 10", "msgs", "api MeetingState", "screen");
-            // Captures hour, minutes and am/pm for the start (groups 1-3) and for the end (groups
-            // 4-6).
-            var m = Regex.Match(o, @"Meeting at spot \d+, (\d+):(\d\d)(am|pm) - (\d+):(\d\d)(am|pm) \(he is there now\)");
-            Assert.True(m.Success, o);
-            // Converts a captured time to minutes after midnight. The % 12 maps 12 to 0, so
-            // 12:15am gives 15, 12:15pm gives 735, and 3:30pm gives 3*60+30+720 = 930.
-            int Min(int i) => int.Parse(m.Groups[i].Value) % 12 * 60 + int.Parse(m.Groups[i + 1].Value) + (m.Groups[i + 2].Value == "pm" ? 720 : 0);
+            // The meeting line must be printed, with "(he is there now)" right after its end time.
+            var w = ByteSteps.Window(o);
+            Assert.True(w is { There: true }, o);
+            var (_, start, end, _) = w.Value;
             // The meeting start falls on a quarter hour.
-            Assert.Equal(0, Min(1) % 15);
+            Assert.Equal(0, start % 15);
             // Adding 1440 before the modulo keeps the window length positive across midnight. For
             // example, 11:00pm (1380) to 1:00am (60) gives (60-1380+1440)%1440 = 120.
-            Assert.Equal(120, (Min(4) - Min(1) + 1440) % 1440);
+            Assert.Equal(120, (end - start + 1440) % 1440);
             Assert.Contains("send> I need parts.\n  send> Where are you?\n  send> Can't make it.", o);
             Assert.Contains("QuestHUD_Meet Byte/Text: Meet Byte (", o);
             // Single throws if the meeting marker is missing or duplicated. Its position is then
@@ -197,12 +222,13 @@
             // The player's three texts must appear in order, each followed by at least one of
             // Byte's lines, with his reply closing the log.
             Assert.Matches(@"me: Ok, what have you got\?\n(  them: .*\n)+  me: Where are you\?\n(  them: .*\n)+  me: Can't make it\.\n  them: ", o);
-            // 3[45]\d matches 340 to 359 minutes still to go, just under the 6 hours (360) named
-            // in his refusal text, with the test's waits already elapsed.
-            Assert.Matches(@"No meeting \(he is busy for 3[45]\d more", p.Do("api MeetingState"));
-            // Cancelling removes the body and clears the compass.
+            // 340 to 359 minutes still to go, just under the 6 hours (360) named in his refusal
+            // text, with the test's waits already elapsed.
+            Assert.InRange(ByteSteps.BusyFor(p) ?? -1, 340, 359);
+            // Cancelling removes the body, clears the compass and takes the quest off the HUD.
             Assert.Null(ByteSteps.Body());
             Assert.Empty(CompassManager.Instance.Elements);
+            Assert.DoesNotContain("QuestHUD_Meet Byte", p.Do("screen"));
             p.Do("save", "leave", "load save", "wait 2");
             Assert.Equal(o, Chat(p));
             Assert.Contains("try again in 6 hours.", p.Do(ByteSteps.Ask, "wait 5", "msgs"));
@@ -218,9 +244,52 @@
             p.Do("wait 180");
             // Several wordings are accepted because the scolding text may be any one of these.
             Assert.Matches("you didn't show|you didn't come|two hours", Chat(p));
-            // 1[34]\d\d matches 1300 to 1499 minutes of remaining busy time.
-            Assert.Matches(@"No meeting \(he is busy for 1[34]\d\d more", p.Do("api MeetingState"));
+            // 1300 to 1499 minutes of remaining busy time.
+            Assert.InRange(ByteSteps.BusyFor(p) ?? -1, 1300, 1499);
+            // The missed meeting leaves no body, compass element or quest behind.
             Assert.Null(ByteSteps.Body());
+            Assert.Empty(CompassManager.Instance.Elements);
+            Assert.DoesNotContain("QuestHUD_Meet Byte", p.Do("screen"));
+        }
+
+        /// <summary>
+        /// Both ways a meeting can fall through put Byte on a cooldown. The cooldown must outlast a
+        /// save and load and, once it runs out, the same ask must bring a fresh meeting with its
+        /// body, marker and quest.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]    // the player texts "Can't make it."
+        [InlineData(false)]   // the player never turns up
+        public void ByteMeetsAgainOnceHisCooldownRunsOutEvenAcrossReload(bool cancel)
+        {
+            using var p = new Play();
+            ByteSteps.Introduce(p);
+            // 180 waited lets the two-hour window pass with the player elsewhere.
+            p.Do(ByteSteps.Ask, "wait 10", cancel ? "reply Can't make it." : "wait 180", "wait 5");
+            var busy = ByteSteps.BusyFor(p);
+            Assert.True(busy > 0, p.Do("api MeetingState"));
+            p.Do("save", "leave", "load save", "wait 2");
+            // Little more than the 2 waited after loading may come off. A cooldown lost on load
+            // fails here.
+            var left = ByteSteps.BusyFor(p);
+            Assert.NotNull(left);
+            Assert.InRange(left.Value, busy.Value - 5, busy.Value);
+            // Five minutes before the end he is still busy, and no body stands anywhere.
+            p.Do("wait " + (left.Value - 5));
+            Assert.NotNull(ByteSteps.BusyFor(p));
+            Assert.Null(ByteSteps.Body());
+            // Ten minutes later the cooldown is over and he takes the ask again.
+            p.Do("wait 10");
+            Assert.Null(ByteSteps.BusyFor(p));
+            var o = p.Do(ByteSteps.Ask, "wait 10", "msgs", "api MeetingState", "screen");
+            var w = ByteSteps.Window(o);
+            Assert.True(w is { There: true }, o);
+            // The new meeting also starts on a quarter hour and lasts two hours.
+            Assert.Equal(0, w.Value.Start % 15);
+            Assert.Equal(120, (w.Value.End - w.Value.Start + 1440) % 1440);
+            Assert.Contains("QuestHUD_Meet Byte/Text: Meet Byte (", o);
+            Assert.NotNull(ByteSteps.Body());
+            Assert.Single(CompassManager.Instance.Elements);
         }
 
         [Fact]
@@ -231,6 +300,10 @@
             p.Do(ByteSteps.Ask, "wait 10");
             // Snapshot of the meeting state, compared after the reload.
             var before = CryptoTraderApi.MeetingState;
+            // The snapshot must hold a meeting Byte is at, or the comparison after reload would
+            // also pass with no meeting on either side.
+            var state = p.Do("api MeetingState");
+            Assert.True(ByteSteps.Window(state) is { There: true }, state);
             p.Do("save");
             // Anchored at both ends, so an added or missing field fails. Each field is pinned only
             // to digit shape, apart from the -1 and the trailing 0.
@@ -241,6 +314,23 @@
             Assert.Contains("QuestHUD_Meet Byte", p.Do("screen"));
             // Any of three refusal wordings shows the meeting is not set up twice.
             Assert.Matches("already got a meeting|one thing at a time|you forgot already", p.Do(ByteSteps.Ask, "wait 3", "msgs"));
+        }
+
+        [Fact]
+        public void AMeetingSavedWhilePendingStillRunsOutAfterLoad()
+        {
+            using var p = new Play();
+            ByteSteps.Introduce(p);
+            p.Do(ByteSteps.Ask, "wait 10", "save", "leave", "load save", "wait 1");
+            Assert.NotNull(ByteSteps.Body());
+            // The restored window closes as the one before saving would have: the no-show brings
+            // its scolding and day-long cooldown, and leaves no body, marker or quest behind.
+            p.Do("wait 180");
+            Assert.Matches("you didn't show|you didn't come|two hours", Chat(p));
+            Assert.InRange(ByteSteps.BusyFor(p) ?? -1, 1300, 1499);
+            Assert.Null(ByteSteps.Body());
+            Assert.Empty(CompassManager.Instance.Elements);
+            Assert.DoesNotContain("QuestHUD_Meet Byte", p.Do("screen"));
         }
 
         [Fact]
